A logging run can only be stopped, not held. Stop ends the run, closes the log file and loses the send count. Start then begins from zero with a cleared list and, under the default name, a new file. Anyone who needs to halt sending for a moment, for example to reseat a cable or look at the device, loses the run.

Add a Pause button beside Start and Stop that holds a running test and resumes it. The counts, the list, the open log file and the send schedule should all carry on as before.

Today a run is driven entirely by tmrLoop. btnStart_Click builds a fresh logPtn and filePtn, sets sentCnt to 0, clears lstLog, swaps the buttons so only Stop is enabled and starts the timer. From then on there are only two ways out. One is Finish, reached from Stop, from closing the form, after the last loop or on an ending error. The other is to let the run complete. Finish stops the timer, sets logPtn.finished, closes filePtn.useLog and turns Start back on. Nothing lies between "running" and "finished".

That matters because Start is destructive by design. Its own comment says each start builds new patterns so nothing from an earlier run is reused. Stopping and restarting therefore loses sentCnt, timeoutCnt and errorCnt, and it empties the list. It also begins a new file. With the default name, the file name is the open time plus the port. With a given name, the new FilePattern has no fileStamp yet, so the same name is reopened for append with nothing marking the break. A long run cannot be interrupted for a minute and picked up again, which is exactly what a repeated-command test on a real port often needs.

The cleanest hold is to stop tmrLoop and nothing else. All the run's state already lives in logPtn, filePtn, sentCnt and cmdInterval, and none of it depends on the timer running. The open StreamWriter can stay open. AutoFlush is already set, so every line written before the pause is on disk while the run is held. I will add a private bool paused to the form, a Pause button that toggles it, and restart the timer on resume. I keep the flag in the form rather than on LogPattern because LogPattern is defined elsewhere and the pause is purely a UI state of this form.

An alternative the code suggests is to keep the timer ticking and have tmrLoop_Tick return early while paused, the way it already returns until the send time. That would work, but it wakes the form every 10 ms for nothing. Stopping the timer matches how Finish already halts a run. I still add paused to the early-return condition in tmrLoop_Tick, next to finished. The existing comment notes that finished is there to stop a tick that was already queued when Finish ran, and the same reasoning applies to a tick queued just as Pause is clicked. The comment gets extended to say so.

The next point is what resuming does with nextCmdTicks. The tick sets nextCmdTicks to now plus cmdInterval at the start of each send, and a tick only sends once now has reached it. If I leave nextCmdTicks untouched, the behaviour follows naturally. Take cmdInterval 1000 with a send at t = 0, which gives nextCmdTicks 1000. Pause at 300 and resume at 600: the restarted timer ticks around 610, 620 and so on, returns each time, and sends at 1000 as originally scheduled. Resume at 5000 instead: the first tick after resume finds now past 1000 and sends at once, and the schedule continues from that send. I think that is the right feel. A short pause does not shift the cadence, and a long one sends straight away instead of making the user wait a further interval. Nothing needs to be reset to get it.

The button's life follows Stop's. It starts disabled in InitializeComponent with the text "Pause". btnStart_Click enables it, clears paused and resets the text, so a run that starts after an earlier one that ended while paused begins clean. While paused, the button reads "Resume". Finish disables it, clears paused and resets the text to "Pause". Finish is the single exit for every ending path, so Stop pressed while paused, closing the form while paused, or any other end leaves the button in its idle state without special cases. Finish keeps stopping the timer and closing the file exactly as now. Stopping an already stopped timer is harmless.

The handler itself first checks logPtn.finished. The button is only enabled between a start and Finish, so logPtn is set whenever it can be clicked. The check catches a click that was queued as the run ended, so such a click cannot mark a finished run as paused. Without it, Finish has already cleared paused, so the click would set paused, stop the already stopped timer and add a "Paused" line to the list. That is harmless but untidy, and it would leave the button reading "Resume" on a dead run.

I also want the pause to be visible in the list. The times on exchange lines show the gap, but a reader cannot tell a pause from a port that answered slowly. So the handler adds a line to lstLog with the same "yyyy-MM-dd HH:mm:ss.fff" time format WriteLog uses, followed by "Paused" or "Resumed", and scrolls to it the same way WriteLog does with TopIndex. I deliberately keep these lines out of the log file. The file's lines are exchange lines in one fixed shape, time, command, answer and result name, and something may well parse that shape. The list is only for the person watching.

Counting is untouched. sentCnt rises only inside tmrLoop_Tick when a send happens, and a paused run does no sending, so "Sent n/m" simply stays put while held. The test still ends when sentCnt reaches sendLoopCnt after resuming. ShowCounts needs no change.

File rolling also keeps working across a pause, because WriteLog decides everything at the moment of writing. The stamp and the size are compared when the next line comes. A pause that spans the top of an hour in save mode 2 means the first line after resuming finds the stamp changed, closes the old file and opens a new one, which is what would have happened without the pause at the first line after the hour.

On layout, Start sits at x 9 and Stop at x 90, each 75 wide. The new button goes at x 171 with the same size and height at y 155. lbCounts moves from x 180 to x 252. Its width goes from 286 to 214, so its right edge stays at 466, lined up with lstLog. The label keeps its text and only starts further right. The new button takes TabIndex 12 so tabbing reaches it straight after Stop, lstLog moves to 13, and it is added to Controls after btnStop.

Callers are unaffected. Logger.cs only constructs the form and disposes it, and the tests construct it inside a using, start runs and read the LogPattern. The new button is created in InitializeComponent, so btnStart_Click can always touch it, whichever way a test invokes the start. No existing text, default, message or file name changes.

A test should pin down a few things. After a start, pausing leaves sentCnt, timeoutCnt, errorCnt and nextCmdTicks as they were and stops further sends. A tick delivered while paused sends nothing. Resuming before the send time does not send early. Stop while paused sets finished, closes the writer and leaves the button disabled with "Pause". A fresh start after that begins unpaused. With saving on and a given name, a pause and resume keep appending to the one open file, where stop and start would not.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Button btnPause;
         private System.Windows.Forms.Label lbCounts;
         private System.Windows.Forms.ListBox lstLog;
         private System.Windows.Forms.Timer tmrLoop;
@@ -64,6 +65,11 @@
         /// timer tick.
         /// </summary>
         private uint cmdInterval;
+        /// <summary>
+        /// True while a run is held by the Pause button: tmrLoop is stopped but the counts, the
+        /// send time and any open log file are kept, so Resume carries on with the same run.
+        /// </summary>
+        private bool paused;
 
         public frm_Logger()
         {
@@ -98,10 +104,40 @@
             this.sentCnt = 0;
             this.lstLog.Items.Clear();
             ShowCounts();
-            // Sending happens in tmrLoop_Tick; the buttons swap so only Stop works during a run.
+            // Sending happens in tmrLoop_Tick; the buttons swap so only Stop and Pause work during
+            // a run.
+            this.paused = false;
+            this.btnPause.Text = "Pause";
             this.btnStart.Enabled = false;
             this.btnStop.Enabled = true;
+            this.btnPause.Enabled = true;
             this.tmrLoop.Start();
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            // Finish disables the button, so this only catches a click queued as the run ended.
+            if (this.logPtn.finished)
+            {
+                return;
+            }
+            this.paused = !this.paused;
+            if (this.paused)
+            {
+                // Stopping the timer holds the run; nextCmdTicks is kept, so a resume before the
+                // send time waits for it and a later one sends on the next tick.
+                this.tmrLoop.Stop();
+                this.btnPause.Text = "Resume";
+            }
+            else
+            {
+                this.btnPause.Text = "Pause";
+                this.tmrLoop.Start();
+            }
+            // The list marks the pause so the gap between sends is not taken for a slow answer;
+            // the log file keeps only exchange lines.
+            this.lstLog.Items.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + (this.paused ? "Paused" : "Resumed"));
+            this.lstLog.TopIndex = this.lstLog.Items.Count - 1;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -124,8 +160,8 @@
             // Whole milliseconds, the same unit as cmdInterval and nextCmdTicks.
             long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             // The timer ticks every 10 ms, so most ticks return here until the send time; finished
-            // also stops a tick that was already queued when Finish ran.
-            if (this.logPtn.finished || now < this.logPtn.nextCmdTicks)
+            // and paused also stop a tick that was already queued when Finish or Pause ran.
+            if (this.logPtn.finished || this.paused || now < this.logPtn.nextCmdTicks)
             {
                 return;
             }
@@ -269,8 +305,13 @@
                 this.filePtn.useLog.Close();
                 this.filePtn.useLog = null;
             }
+            // A run stopped while paused ends the same way; the Pause button is reset for the
+            // next start.
+            this.paused = false;
+            this.btnPause.Text = "Pause";
             this.btnStart.Enabled = true;
             this.btnStop.Enabled = false;
+            this.btnPause.Enabled = false;
         }
 
         private void ShowCounts()
@@ -313,6 +354,7 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.btnPause = new System.Windows.Forms.Button();
             this.lbCounts = new System.Windows.Forms.Label();
             this.lstLog = new System.Windows.Forms.ListBox();
             this.tmrLoop = new System.Windows.Forms.Timer(this.components);
@@ -463,18 +505,28 @@
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // btnPause
+            // 
+            this.btnPause.Enabled = false;
+            this.btnPause.Location = new System.Drawing.Point(171, 155);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(75, 25);
+            this.btnPause.TabIndex = 12;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
             // lbCounts
             // 
-            this.lbCounts.Location = new System.Drawing.Point(180, 159);
+            this.lbCounts.Location = new System.Drawing.Point(252, 159);
             this.lbCounts.Name = "lbCounts";
-            this.lbCounts.Size = new System.Drawing.Size(286, 21);
+            this.lbCounts.Size = new System.Drawing.Size(214, 21);
             // 
             // lstLog
             // 
             this.lstLog.Location = new System.Drawing.Point(9, 186);
             this.lstLog.Name = "lstLog";
             this.lstLog.Size = new System.Drawing.Size(457, 225);
-            this.lstLog.TabIndex = 12;
+            this.lstLog.TabIndex = 13;
             // 
             // tmrLoop
             // 
@@ -502,6 +554,7 @@
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.lbCounts);
             this.Controls.Add(this.lstLog);
             this.Name = "frm_Logger";
